When an INI file contains the same section header twice, the keys under the second header cannot be looked up or changed by name, so a setting that is plainly in the file is treated as missing. Repeated headers should count as one section, matched under the current case setting, with every key reachable. Saving should then write that section once, under its first spelling. Deleting a key should remove it completely, even when the section lists it more than once, so that no older value reappears. The first value of a repeated key should still win.

The weakness starts where text lines become sections. For every header, SetStrings calls AddSection with the trimmed name and never asks whether that name is already held. A file that repeats a header therefore ends up with two entries of the same name in FSections, each with its own line list. The by-name lookup at the top of WriteString uses FSections.IndexOf, which returns the first match only, so the second list sits in memory but cannot be reached through it. ReadString probably searches the same way.

Take the lines "[shortcut]", "a=1", "[main]", "b=2", "[shortcut]", "c=3". Today the third header creates a second shortcut entry, and c=3 lands in it. Asking for c in shortcut with the default "[]" then gives "[]", although the file says 3. The options code reads its shortcut and template settings with bracketed defaults of that kind, so the loss is silent: the user sees a default where a stored value exists. Writing c=5 makes things worse, because WriteString finds the first entry, sees no c there and appends c=5 to it, while c=3 stays behind in the other one.

I want the parser to reuse an existing section when the header names one. WriteString already contains the right rule: look the name up, take its list if found, otherwise call AddSection. Rather than write that rule a second time inside the parsing loop, I move it into a small FindOrAddSection method and have both places call it. The match then uses the same FSections.IndexOf, and so the same case setting, wherever a section may be created. With the lines above, the third header returns the list that holds a=1, c=3 joins it, and the lookup of c gives "3".

I considered putting the check into AddSection itself, but that method promises a fresh list, and its error handling frees that list if adding fails. Mixing in a path that returns a list someone else already uses would blur who owns what. Teaching each lookup to walk every entry of the same name is the other route. It would touch far more code, and a save would still carry the duplicate header.

Merging has one consequence that has to be handled with it. Suppose the file has a=1 under the first shortcut header and a=2 under the second. Today DeleteKey removes a=1 from the first entry, and a=2 stays unreachable, so a later read falls back to its default. Once both lines share one list, a single deletion would expose a=2, and a setting that was just cleared would come back with an older value. The options code does call DeleteKey to clear a blank shortcut, so this matters. DeleteKey therefore has to repeat IndexOfName and Delete until no line with that name is left. Each pass removes one line, so the loop ends, and a missing key still leaves the list alone.

The same loop changes the result for a key repeated within a single section. With x=1 and x=2 under one header, one delete today leaves x=2 to be found next; afterwards neither remains, which is what deleting a key ought to mean. I prefer this to dropping repeated keys while loading, because that would discard lines from the user's file at the next save without anyone asking. Until a delete happens, IndexOfName still finds the first line, so the first value wins as before.

Case needs some care. If the list ignores case, "[DB]" and "[db]" become one section under the first spelling; if it respects case, they stay apart. A caller who loads without case sensitivity and switches it on afterwards would then find only "DB", so the setting has to be in force before the text is parsed. Switching it off after a load could still leave two names that now match, and I leave that case alone.

Tests should load a file with a repeated header and check that a key from the second part is found, that the section name is listed once, and that the saved text has one header followed by both groups of keys. Another should put the same key under both headers, confirm that the first value is read, delete it and expect the default. Writing to a missing section must still create it, and headers that appear only once should load as they do now.

@@ -108,6 +108,22 @@
             return section;
         }
 
+        /// <summary>
+        /// Returns the line list of the first section matching Section under the current case
+        /// sensitivity, or adds an empty section when there is none, so that one name is not
+        /// stored twice.
+        /// </summary>
+        internal TStrings FindOrAddSection([In] string Section)
+        {
+            int sectionIndex = FSections.IndexOf(Section);
+            if (sectionIndex >= 0)
+            {
+                return FSections.get_Objects(sectionIndex) as TStrings;
+            }
+
+            return AddSection(Section);
+        }
+
         internal bool GetCaseSensitive()
         {
             bool result = FSections.CaseSensitive;
@@ -241,9 +257,12 @@
             {
                 TStrings section = FSections.get_Objects(sectionIndex) as TStrings;
                 int keyIndex = section.IndexOfName(Ident);
-                if (keyIndex >= 0)
+                // A loaded section may hold the same key more than once. All of its lines go,
+                // since removing only the first would bring a later, older value to light.
+                while (keyIndex >= 0)
                 {
                     section.Delete(keyIndex);
+                    keyIndex = section.IndexOfName(Ident);
                 }
             }
         }
@@ -461,7 +480,10 @@
                                 line = line.Substring(0, nameLength);
                             }
 
-                            section = AddSection(Borland.Vcl.Units.SysUtils.Trim(line));
+                            // A repeated header continues the section that already has this name.
+                            // As a second entry its keys would be out of reach, because IndexOf
+                            // only ever finds the first one.
+                            section = FindOrAddSection(Borland.Vcl.Units.SysUtils.Trim(line));
                         }
                         else if (section != null)
                         {
@@ -503,19 +525,9 @@
         /// </summary>
         public override void WriteString([In] string Section, [In] string Ident, [In] string Value)
         {
-            int index = FSections.IndexOf(Section);
-            TStrings section;
-            if (index >= 0)
-            {
-                section = FSections.get_Objects(index) as TStrings;
-            }
-            else
-            {
-                section = AddSection(Section);
-            }
-
+            TStrings section = FindOrAddSection(Section);
             string line = Ident + "=" + Value;
-            index = section.IndexOfName(Ident);
+            int index = section.IndexOfName(Ident);
             if (index >= 0)
             {
                 section.set_Strings(index, line);
